When installing a network printer fails, the agent only reports that PowerShell returned an error code while creating the port or printer queue. The person at the machine gets no hint of what went wrong. The printer name may already exist, the driver may be missing, or the port may be rejected, and they have to rerun the commands by hand to find out. The failure message should also carry PowerShell's own error text. The success message, the cancellation message and the error code must stay as they are today.

Today InstallRawPrinter builds a short PowerShell script and sends it Base64-encoded through -EncodedCommand. The script sets $ErrorActionPreference to 'Stop', creates the TCP/IP port if it is missing, and then calls Add-Printer. It starts with UseShellExecute = true and Verb = "runas" so that the UAC prompt appears. That elevation is why nothing can be redirected: with shell execute the process has no standard output or error streams the agent can read. The only thing that comes back is the exit code. On failure the result's Message is therefore just "PowerShell trả về mã lỗi " + ExitCode + " khi tạo port/printer queue.", and the reason is lost.

The common failures are easy to picture. Add-Printer rejects a name that already exists, the chosen driver is not installed for the architecture, or Add-PrinterPort refuses the address. Each of these is a terminating error under 'Stop', so PowerShell exits with 1. Today all of them produce the same message. MainForm shows that message in an error box and writes it to the log, and the test asserts on Success with result.Message as its explanation. All three would gain from the real reason.

Since the elevated process cannot hand output back through pipes, it has to go through something both sides can reach. I considered dropping runas and redirecting output, but that breaks installation for every user who is not already elevated. I also considered Start-Transcript in the script, but that writes a lot of noise and still needs a file. The simplest route is a temporary file. The agent creates it with Path.GetTempFileName before starting the process. The script wraps its two steps in try/catch, and in the catch it writes $_.Exception.Message to that file with Set-Content -LiteralPath. The path goes through the existing Quote helper, so a user name with an apostrophe in the temp path is still quoted correctly. The catch then ends with exit 1.

The exit code has to stay the same. An uncaught terminating error under -EncodedCommand ends the process with 1. An explicit exit 1 in the catch gives the same code, so the number in the message does not change. The success path leaves the catch block unused and still exits with 0, and the success message is built exactly as before. The cancellation path is untouched because the Win32Exception with code 1223 is raised by Process.Start before any script runs.

The temp file brings edge cases that must not turn into new failures. GetTempFileName can throw IOException when the temp folder is full or unwritable. It was never called before, so a new exception from InstallRawPrinter would be a regression. I put it in a small helper that returns null on IOException or UnauthorizedAccessException. When the path is null the catch block still exits with 1 but writes nothing, which matches today's behaviour exactly.

Reading the file back gets the same treatment. A helper returns an empty string on a null path or on an IO or access error, and trims the text. PowerShell 5's Set-Content -Encoding UTF8 writes a BOM, and File.ReadAllText detects it, so Vietnamese or other non-ASCII text from a localized Windows comes through intact. The file is deleted in a finally block, again swallowing IO errors, so it is cleaned up on success, on failure and on cancellation.

There is one more case. If the UAC prompt is answered with a different administrator's credentials, the elevated process runs under another profile. The path is absolute, and administrators normally have full control over user profiles, so the write should probably still succeed. If it does not, Set-Content throws inside the catch, PowerShell still exits with 1, the file stays empty, and the message falls back to the old text.

For example, suppose the options name "Kho-01", a queue with that name already exists, and the port is already there. Today the port check skips creation, Add-Printer throws, and the result is Success false with the message "PowerShell trả về mã lỗi 1 khi tạo port/printer queue." With the new lines the exit code is still 1. The message now starts with that same sentence, followed by a space and the exception text PowerShell produced for the duplicate name. MainForm shows it after "Không thể tạo printer queue." and logs it through _logger.Error.

If instead everything succeeds, the exit code is 0, the temp file stays empty and is deleted, and the message still reads "Đã cài máy in 'Kho-01' trên port …". The test's Assert.Contains on the printer name keeps holding. I append the detail only when it is non-empty, so a failure with no captured text keeps the old message character for character.

The comment above the ProcessStartInfo says the encoded command keeps values from breaking the command line. That is still true, and I extend it to explain why errors travel through a file. A test should pin down three things. A duplicate printer name yields Success false with an error code of 1 and extra text after the original sentence. A successful install leaves no extra file behind. The cancellation result is unchanged. The first needs an elevated environment, so it probably belongs with the existing install test rather than in a unit test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -56,13 +57,24 @@
         public NetworkPrinterInstallResult InstallRawPrinter(NetworkPrinterInstallOptions options)
         {
             string port = Quote(options.PortName);
+            string errorFile = CreateErrorFile();
+            string catchBody = errorFile == null
+                ? string.Empty
+                : "Set-Content -LiteralPath " + Quote(errorFile) + " -Value $_.Exception.Message -Encoding UTF8\n";
             string script =
                 "$ErrorActionPreference = 'Stop'\n" +
+                "try {\n" +
                 "if (-not (Get-PrinterPort -Name " + port + " -ErrorAction SilentlyContinue)) { Add-PrinterPort -Name " + port + " -PrinterHostAddress " + Quote(options.IpAddress) + " -PortNumber " + options.PortNumber + " }\n" +
-                "Add-Printer -Name " + Quote(options.PrinterName) + " -DriverName " + Quote(options.DriverName) + " -PortName " + port + "\n";
+                "Add-Printer -Name " + Quote(options.PrinterName) + " -DriverName " + Quote(options.DriverName) + " -PortName " + port + "\n" +
+                "} catch {\n" +
+                catchBody +
+                "exit 1\n" +
+                "}\n";
 
             // The script goes as -EncodedCommand (UTF-16LE Base64), so no value can break the
             // command line; single quotes inside values are doubled above.
+            // An elevated (runas) process cannot redirect its output, so the script writes the
+            // PowerShell error text into a temp file that is read back on failure.
             ProcessStartInfo psi = new ProcessStartInfo("powershell.exe",
                 "-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(script)))
             {
@@ -78,12 +90,17 @@
                     process.WaitForExit();
                     if (process.ExitCode == 0)
                         return new NetworkPrinterInstallResult { Success = true, Message = "Đã cài máy in '" + options.PrinterName + "' trên port " + options.PortName + " (" + options.IpAddress + ":" + options.PortNumber + ")." };
-                    return new NetworkPrinterInstallResult { Message = "PowerShell trả về mã lỗi " + process.ExitCode + " khi tạo port/printer queue." };
+                    string detail = ReadErrorDetail(errorFile);
+                    return new NetworkPrinterInstallResult { Message = "PowerShell trả về mã lỗi " + process.ExitCode + " khi tạo port/printer queue." + (detail.Length > 0 ? " " + detail : string.Empty) };
                 }
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
             {
                 return new NetworkPrinterInstallResult { Cancelled = true, Message = "Đã hủy cài máy in: quyền Administrator không được cấp." };
+            }
+            finally
+            {
+                DeleteErrorFile(errorFile);
             }
         }
 
@@ -91,5 +108,55 @@
         {
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
+
+        private static string CreateErrorFile()
+        {
+            try
+            {
+                return Path.GetTempFileName();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static string ReadErrorDetail(string path)
+        {
+            if (path == null)
+                return string.Empty;
+            try
+            {
+                return File.ReadAllText(path).Trim();
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static void DeleteErrorFile(string path)
+        {
+            if (path == null)
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
